Background music can only change when the day changes. A designer who wants calm music by day and something darker from evening on has no way to set that up, although the manager is already told about every passing hour and does nothing with it beyond logging. Let a day's track settings also say which clip takes over from a given hour, with an adjustable fade length for those changes. Starting the game in the middle of a day should pick the clip that fits the hour. Days with no hourly settings must sound exactly as they do now.

The schedule knows only one dimension today. DayTrackClip takes a day, looks up that day's entry, falls back to the -1 entry and then to the default clips, and returns the first clip of whichever array it lands on. Nothing about the time of day enters that choice, so a day has one track from its first minute to its last.

The gap stands out because the time is already at hand. OnHourPassed computes the day and a fractional hour, formats both into a log message and stops there, while its summary speaks of more granular scheduling. OnDayPassed does the same computation and then passes only the day on to the lookup. So the event source and the clock reading exist, and what is missing is somewhere to author an hourly change and a rule for choosing it.

The natural home for the authored data is DaytimeAudioTrackEntry. An entry already answers what plays on a given day, so an optional list of hour tracks beside TrackClips, each with a start hour and a clip, extends that answer without a second lookup table. A separate list on the manager keyed by both day and hour would need its own fallback order, and the two orders could disagree. Inside the entry, the order of day, -1 and default clips stays as it is.

For the rule, I take the hour track with the latest start that is not after the current time. The tempting alternative is to react only when the hour equals a start hour, but that breaks when the clock jumps or when play begins between two starts. Asking which track is in effect now, instead of which one begins now, gives a correct answer from any moment and needs no memory of the hours that went by.

A worked case helps. Say day 2 has Meadow as its first clip, with Dusk from 18 and Night from 22. Under the present lines the lookup for day 2 returns Meadow whatever the clock says. With the new rule, 17.0 still gives Meadow because neither start has been reached, 18.0 gives Dusk, and 23.0 gives Night, since 22 is the later of the two starts already reached. A jump straight from 17 to 23 also lands on Night.

Start has to take part too. It currently asks for DayTrackClip(cycle.DayCounter) and plays the result, so beginning on day 2 at half past seven in the evening plays Meadow. If only the hour callback learned the new rule, the wrong clip would play until the next hour event and then fade away. Reading the same time value in Start, 19.5 here, picks Dusk at once through the existing PlayTrack call.

The hour callback must not restart music every hour. At 19 the lookup in the example returns Dusk again, and starting a transition to a clip that is already running would probably be audible. So I remember the clip the schedule last chose and start a transition only when the answer differs. An entry with no hour tracks gives the same clip all day long, so the comparison never finds a difference and such days trigger nothing new.

Midnight needs care, because a day change probably comes with an hour change and I cannot rely on which callback runs first. If the hour callback ran first with the new day already counted, it would start the new day's track and OnDayPassed would then start it a second time. I therefore also remember which day the schedule last handled, and the hour callback steps aside when the counter shows another day. The first track of a day stays the business of OnDayPassed alone.

The opposite order, where the hour has gone back to 0 while the day counter still shows the old day, could briefly choose the old day's first clip before OnDayPassed replaces it. I considered refusing any hour lower than the last one handled, but that is worse: if the day event ever fired before the hour was reset, the new day would be locked to its late track until the next day change. Re-evaluating each hour without that restriction corrects itself, so I prefer it. The exact order of events in TimeManager still has to be checked.

Empty data deserves a defined meaning. An hour track whose clip is left unset is skipped, so the previous choice stays in effect instead of the lookup returning nothing. If two hour tracks share a start hour, the first listed wins, which matches how Start treats two entries for the same day. An entry that was set up before this field existed may hold an empty array or null, and both lead straight to the entry's first clip.

The remembered clip changes only when the schedule really has a clip. Today OnDayPassed does nothing when the lookup comes back null, so whatever was playing goes on, and I keep that. Suppose Night is playing and the next day has no clips of its own but names Night from 20. Because the null answer leaves the remembered clip at Night, reaching 20 starts no pointless transition. The handled day is updated even in the null case, otherwise the hour callback would ignore that whole day.

An hourly change may call for a different pace than a day change, so it gets its own fade length on the manager, 5 seconds unless someone sets another value. I put it there and not on each hour track because one pace for all such changes is enough to begin with, and a field initializer on the component is a dependable default, whereas list elements added in the inspector do not always receive theirs. OnDayPassed still calls TransitionTo without a fade argument.

Two limits are worth knowing. RaidBackgroundTrackDirector holds a reference to this manager, and if it stops or swaps the track during a raid, an hourly change could bring the scheduled music in over it. A day change can already do that, but hours come round more often, so that interplay should be checked before hour tracks are used on raid days. Also, a night clip carried over midnight through a start hour of 0 on the next day still goes through the transition in OnDayPassed, because that one stays unconditional.

A test should pin the selection first: Meadow at 17.0, Dusk at 18.0, Night at 23.0, and the same answers with the hour tracks listed in reverse order. It should confirm that an unset clip is skipped and that an entry without hour tracks returns its first clip at any time. On the callback side, 18 should start one transition and 19 none, an hour event carrying an unhandled day should start none, and a day change should start exactly one, even when the clip is the same as before.

@@ -34,17 +34,49 @@
             cycle.OnDayPassed += OnDayPassed;
             cycle.HourPassed += OnHourPassed;
             UnityEngine.Debug.Log($"[BackgroundTrackAudioManager] Subscribed to DayNightCycle events. Available track entries: {_dayTrackEntries.Count}, Default clips: {_defaultTrackClips.Length}");
-            AudioClip clip = DayTrackClip(cycle.DayCounter);
-            if (clip != null) PlayTrack(clip);
-        }
-
-        /// <summary>
-        /// The day's track: its entry, else the default (-1) entry, else the default clips. The
-        /// controller plays one layer, the first.
-        /// </summary>
-        AudioClip DayTrackClip(int day)
-        {
-            AudioClip[] clips = _dayTrackEntries.TryGetValue(day, out DaytimeAudioTrackEntry entry) || _dayTrackEntries.TryGetValue(-1, out entry) ? entry.TrackClips : _defaultTrackClips;
+            // The game can start in the middle of a day, so the time picks the clip here as well.
+            int day = cycle.DayCounter;
+            float time = cycle.HourCounter + cycle.TimeCounter / 60f;
+            AudioClip clip = DayTrackClip(day, time);
+            _scheduledDay = day;
+            if (clip != null)
+            {
+                _scheduledClip = clip;
+                PlayTrack(clip);
+            }
+        }
+
+        /// <summary>
+        /// The clip of the hour track in effect at the given time: the one with the latest start
+        /// hour already reached. Null when none has started yet.
+        /// </summary>
+        static AudioClip HourTrackClip(HourTrack[] hourTracks, float time)
+        {
+            HourTrack current = null;
+            foreach (HourTrack track in hourTracks ?? Array.Empty<HourTrack>())
+            {
+                // A track without a clip is skipped, leaving the earlier one in effect.
+                if (track.Clip == null || track.StartHour > time) continue;
+                // The strict comparison lets the first listed win when start hours are equal.
+                if (current == null || track.StartHour > current.StartHour) current = track;
+            }
+            return current != null ? current.Clip : null;
+        }
+
+        /// <summary>
+        /// The day's track at a time of day: its entry, else the default (-1) entry, else the
+        /// default clips. Within an entry, the hour track in effect goes before the clips; of the
+        /// clips, the controller plays one layer, the first.
+        /// </summary>
+        AudioClip DayTrackClip(int day, float time)
+        {
+            AudioClip[] clips = _defaultTrackClips;
+            if (_dayTrackEntries.TryGetValue(day, out DaytimeAudioTrackEntry entry) || _dayTrackEntries.TryGetValue(-1, out entry))
+            {
+                AudioClip hourClip = HourTrackClip(entry.HourTracks, time);
+                if (hourClip != null) return hourClip;
+                clips = entry.TrackClips;
+            }
             return clips != null && clips.Length > 0 ? clips[0] : null;
         }
 
@@ -129,12 +161,17 @@
             float time = cycle.HourCounter + cycle.TimeCounter / 60f;
 
             UnityEngine.Debug.Log($"[BackgroundTrackAudioManager] Day passed event received. Day: {day}, Time: {time:F1}h");
-            AudioClip clip = DayTrackClip(day);
-            if (clip != null) TransitionTo(clip).Forget();
-        }
-
-        /// <summary>
-        /// Callback for hourly time changes (for more granular scheduling)
+            AudioClip clip = DayTrackClip(day, time);
+            _scheduledDay = day;
+            // Without a clip the current track plays on, so it also stays the scheduled one.
+            if (clip == null) return;
+            _scheduledClip = clip;
+            TransitionTo(clip).Forget();
+        }
+
+        /// <summary>
+        /// Callback for hourly time changes. Moves to another clip when an hour track of the
+        /// current day takes over.
         /// </summary>
         void OnHourPassed()
         {
@@ -143,6 +180,13 @@
             float time = cycle.HourCounter + cycle.TimeCounter / 60f;
 
             UnityEngine.Debug.Log($"[BackgroundTrackAudioManager] Hour passed. Day: {day}, Time: {time:F1}h");
+            // The first track of a new day is left to OnDayPassed, so that a day change starts
+            // only one transition whichever of the two events comes first.
+            if (day != _scheduledDay) return;
+            AudioClip clip = DayTrackClip(day, time);
+            if (clip == null || clip == _scheduledClip) return;
+            _scheduledClip = clip;
+            TransitionTo(clip, _hourTrackFadeTime).Forget();
         }
 
         [HideInInspector] public float _targetVolume = 1f;
@@ -155,6 +199,9 @@
         public DaytimeAudioTrackEntry[] _specificDayTrackEntries;
         [Tooltip("Fallback if no Specific Day track entry matches")]
         public AudioClip[] _defaultTrackClips;
+        [Tooltip("Fade time in seconds when an hour track takes over during a day")]
+        [Min(0f)]
+        public float _hourTrackFadeTime = 5f;
 
         /// <summary>
         /// Fast lookup for evaluated day tracks. Cached day index -> track entry.
@@ -173,6 +220,17 @@
         /// allowing old coroutines to exit if superseded by a newer stop request.
         /// </summary>
         public int _stopVersion;
+
+        /// <summary>
+        /// Clip last chosen by the day/hour schedule. Clips played by other callers are not
+        /// recorded here.
+        /// </summary>
+        AudioClip _scheduledClip;
+
+        /// <summary>
+        /// Day index the schedule last handled, in Start or OnDayPassed.
+        /// </summary>
+        int _scheduledDay;
 
         [Serializable]
         public class DaytimeAudioTrackEntry
@@ -184,6 +242,21 @@
             public int Day;
             [Tooltip("Array of track clips for this day/setting with layering support.")]
             public AudioClip[] TrackClips;
+            [Tooltip("Optional clips that take over from a given hour of this day. Before the first one starts, Track Clips is used.")]
+            public HourTrack[] HourTracks;
+        }
+
+        [Serializable]
+        public class HourTrack
+        {
+            /// <summary>
+            /// The clip stays in effect until a later hour track starts or the day changes.
+            /// </summary>
+            [Tooltip("Hour of the day (0-23) from which this clip plays")]
+            [Range(0, 23)]
+            public int StartHour;
+            [Tooltip("Clip to play from that hour on. Ignored if empty.")]
+            public AudioClip Clip;
         }
     }
 }
